The floor filter on the search pages cannot express the two most common preferences, floors one to three or anything above the ground floor, because a visitor picks only one value at a time. Offer both as choices, keeping every existing choice and its index unchanged so saved search links still work.

The filter is a list of options, each carrying a StartValue and an EndValue. The list ends at index 6, 五层以上, which starts at 6 and has -1 as its upper bound, meaning open-ended. The file's header speaks of a fixed list of seven options. Someone who can live on any of the first three floors, or who only wants to avoid the ground floor, has no entry that says so and has to run several searches. The bounds can already describe a range that is closed at both ends or open at the top, so what is missing is the entries and not a new mechanism.

I add 一至三层 with bounds 1 and 3, and 一层以上 with bounds 2 and -1. The second name follows the convention of 五层以上, where the named floor itself is excluded and the range starts one above it. They would read more naturally next to the single floors, but Index equals list position and the index is what arrives as the parameter, so inserting them earlier would shift the meaning of existing links. They therefore go at the end as 7 and 8. Letting visitors type their own bounds would be more flexible, but it needs a different control and different parsing, which is too much for two common ranges.

The range check compares _index with _selectItemList.Count, so it admits the new entries without any change to the condition. Today "7" meets _index >= 7, is reset to 0 and means no filter; afterwards it stays 7 and selects floors 1 to 3. Likewise "8" goes from a reset to floor 2 and up, while "9" is still reset. That is the one difference for incoming values. The comment beside the check gives "7" with seven items as a rejected example, which would become false, so it moves to "9" with nine items, and the header count changes too.

The search arguments append this filter's OutputSql, and the personal house list passes the filter to InRange with a floor number. Both probably work from the selected item's bounds, as 五层以上 already needs, but InRange should be checked with a closed range wider than one floor. A test should pin that 7 accepts floors 1 and 3 and refuses 4, that 8 refuses 1 and accepts 2 and 20, that indexes 1 to 6 keep their bounds, and that "9" and "-2" fall back to 0.

@@ -1,5 +1,5 @@
 /*
- * Floor filter for search pages: a fixed list of seven options whose Index equals list position,
+ * Floor filter for search pages: a fixed list of nine options whose Index equals list position,
  * rendered as a drop-down. ExtractIndexValue turns the incoming parameter into _index and
  * IndexValue. OutputHtml, OutputSelectedHtml, OutputValue and OutputSql then read that selection,
  * so they reflect whatever ExtractIndexValue last set. OutputValue gives the chosen bounds as
@@ -77,6 +77,22 @@
                 StartValue = 6,
                 EndValue = -1
             });
+            // Range options come after the older ones so that existing index values keep their
+            // meaning. 一层以上 excludes floor 1, just as 五层以上 excludes floor 5.
+            _selectItemList.Add(new SelectItem()
+            {
+                Index = 7,
+                Name = "一至三层",
+                StartValue = 1,
+                EndValue = 3
+            });
+            _selectItemList.Add(new SelectItem()
+            {
+                Index = 8,
+                Name = "一层以上",
+                StartValue = 2,
+                EndValue = -1
+            });
         }
 
         /// <summary>
@@ -91,7 +107,7 @@
             // Only 1..Count-1 is accepted; otherwise the filter resets to 0.
             if (_index < 1 || _index >= _selectItemList.Count)
             {
-                // The range check rejects out-of-range values, e.g. "7" or "-2" with seven items.
+                // The range check rejects out-of-range values, e.g. "9" or "-2" with nine items.
                 _index = 0;
                 // IndexValue is rewritten from Index so it agrees with the reset selection, e.g.
                 // "abc" becomes "0".
